Reading a .sor trace breaks on files whose map does not fit the current assumptions. Only the first 256 bytes are searched for seven fixed block names, so entries further on are lost. Blocks with other names are never counted, which cuts short every block stored after them. Blocks are then located by searching for their name, which can stop on the wrong bytes. The map should be read as it is laid out, listing every block in file order, and each block should be read from its real position. A map whose entries run past its end should give null. A block cut off by the end of the file should come back shorter, not padded with zeros.

Today mapRead reads the first 256 bytes of the file into a buffer and runs IndexOf for "Map". It then runs IndexOf for seven more fixed names, each in the same buffer. For every hit it reads the four bytes that start name length plus 3 past the hit and uses them as the block's size. So the map is treated as a bag of strings rather than the structure it is: a header of "Map" and a NUL, a 2-byte revision, a 4-byte size and a 2-byte block count, followed by one entry per block. Each entry holds a NUL-terminated name, a 2-byte revision and a 4-byte size.

That approach has three visible costs. First, the 256-byte window means any entry that lies further into the map is neither listed nor added to dataLength. Take a map of 300 bytes whose DataPts entry starts at byte 260. mapRead leaves DataPts out. loadBlockParams then finds no match, so bodyCapacity stays 0 and it returns an empty array. loadDataParams finally turns that into Skip(8).Take(-8), which is also empty, and the trace is silently gone.

The second cost comes from entries with names the code does not know, which the format allows. Their sizes never reach dataLength, yet their bodies still occupy the file. loadBlockParams reads exactly dataLength bytes from the start of the file, so everything after such a block is cut short. Here is a concrete case: a 200-byte map, then GenParams 100, SupParams 80, FxdParams 90, an extra block of 1000 bytes, DataPts 5000 and Cksum 8. The old dataLength is 200+100+80+90+5000+8 = 5478. DataPts really starts at 1470 and ends at 6470. After skipping the map, bufferBytes holds 5278 bytes and DataPts is found at index 1270, so Take(5000) yields only 4008 bytes. Under the new code the offset comes out as 200+100+80+90+1000 = 1470, and ReadBytes(5000) returns all 5000 bytes.

The third cost is that the body is found by searching for its name in everything after the map. A block whose data happens to contain the ASCII text of a later block's name would stop the search early, and the result would start in the wrong place.

The fix that the format itself suggests is to walk the map. mapRead still locates "Map" inside the first 256 bytes, as it does now, and still reads the map size from the same four bytes, so a file without a map still returns null. It then seeks back to mapIndex and reads mapBlock.size bytes, so the whole map is available however long it is. The block count is read from offset "Map".Length + 7, which is 10, with BitConverter.ToUInt16. That count includes the map itself, so the loop visits count minus one entries starting at offset 12. That offset is the header length, which I keep as a constant next to the fields. Each entry's name is read up to its NUL by a small helper, then the size is taken from 2 bytes past the end of the name, skipping the revision.

I considered keeping the fixed list of names and simply widening the buffer. That would fix the first problem but not the second: an unknown block would still be missing from the sum and from any offset arithmetic. Listing every entry is the only way for the sizes to add up to the file. It also means the list now comes out in file order, and it can contain names other than the seven known ones. The comment on listMap has to say so, and the task names it because a caller iterating the list will notice. loadDataParams still dispatches on its five names, so unknown blocks simply cannot be fetched through it, as before.

Each list entry keeps the meaning of its address: the file position of the entry's name inside the map, computed as mapIndex plus the entry start. The Map entry keeps address mapIndex. The size field is still read with BitConverter in machine byte order, as the existing Map code does, so nothing changes for the little-endian machines this runs on.

A malformed map has to fail the way other failures fail here, which is a null from the catch. The cases are a map smaller than its 12-byte header, a map that runs past the end of the file, a name with no NUL before the end of the map, an entry without room for its 6 trailing bytes, and a negative size. I throw InvalidDataException for each; it lives in System.IO, which is already imported, and the existing catch turns it into null. A name without a NUL makes Array.IndexOf return -1 in the helper. When position has reached the end of the array, that call is still legal and also returns -1. A count larger than the map holds therefore ends up in one of these throws rather than reading garbage.

loadBlockParams then no longer needs to load the front of the file or search at all. It still takes the Map block's size as baseAddress, then walks the list in order. At the requested entry it records baseAddress as the block's address and the entry's size as bodyCapacity. Every other entry advances baseAddress by its size. Only the first entry with the requested name counts, which is the closest match to the old first-hit search. The KeyEvents side effect on CompassTest.eventSize[0] stays where it is and still fires only when KeyEvents is found.

If the name is absent, bodyCapacity is still 0 and the method returns an empty array, as before. It now does this without opening the file a second time. If the name is found, it seeks to the address and calls ReadBytes(bodyCapacity). The result still begins with the block name and its NUL, so loadDataParams and its skip lengths need no change: a 100-byte DataPts block still yields 92 bytes.

Two visible differences remain. ReadBytes stops at the end of the file, so a block that the file cuts short now comes back shorter than its declared size. The old code returned it padded with the zeros left in the dataLength-sized array. Asking for "Map" used to search the bodies for the text "Map" and return whatever followed, or the front of the bodies when nothing matched. It now returns the map itself from mapIndex, which is the only sensible answer.

dataLength keeps being filled, now with every block's size, Map included. Its comment no longer claims that loadBlockParams reads that many bytes, and the inline remark on the Map line changes for the same reason. The file header comment, the 256-byte comment and the catch comment in mapRead all describe the search-based behaviour and have to be rewritten to match.

Tests should pin down several cases. A standard file should give identical bytes for all five loadDataParams names under old and new code. A map longer than 256 bytes should still list its later entries. The six-block example with an unknown 1000-byte block should return all 5000 DataPts bytes from offset 1470. A map whose entry count runs past its size, or whose last name lacks a NUL, should make mapRead return null. A file truncated inside DataPts should return only the bytes that exist. The list order should follow the map.

@@ -1,12 +1,12 @@
 /*
- * Reads blocks out of an OTDR .sor trace file. mapRead searches only the first 256 bytes for each
- * known block name; for each hit it records the position and the 4-byte size stored 3 bytes past
- * the end of the name, and adds every size to dataLength. loadBlockParams calls mapRead and takes
- * the Map block's size as the offset where block bodies begin. It then reads dataLength bytes from
- * the start of the file, finds the requested name after that offset and returns that block's
- * bytes. loadDataParams then strips the name and its terminating NUL. listMap, dataLength and
- * binRead are instance fields that each mapRead resets, so loadBlockParams relies on the mapRead
- * it has just made for the same path.
+ * Reads blocks out of an OTDR .sor trace file. mapRead finds the Map name in the first 256 bytes,
+ * reads the whole map and walks its entries in order: each is a NUL-terminated name, a 2-byte
+ * revision and a 4-byte size. Every entry is listed, whatever its name, and every size is added to
+ * dataLength. loadBlockParams calls mapRead, takes the Map block's size as the offset where block
+ * bodies begin, adds up the sizes of the blocks listed before the requested one and reads that
+ * block straight from its place in the file. loadDataParams then strips the name and its
+ * terminating NUL. listMap, dataLength and binRead are instance fields that each mapRead resets,
+ * so loadBlockParams relies on the mapRead it has just made for the same path.
  */
 using NorraTia.Compass;
 using NorraTia.Entity;
@@ -29,15 +29,20 @@
         BinaryWriter binWrite;
         BinaryReader binRead;
         /// <summary>
-        /// Rebuilt on every mapRead call; entries appear in the order the names are searched for,
-        /// not in their order in the file.
+        /// Rebuilt on every mapRead call; entries appear in the order the map lists them, which is
+        /// the order of the block bodies in the file, and include blocks of any name.
         /// </summary>
         List<map> listMap;
         /// <summary>
-        /// Sum of the sizes of every block found, Map included; loadBlockParams reads exactly this
-        /// many bytes from the start of the file.
+        /// Sum of the sizes of every block the map lists, Map included; for a well-formed file this
+        /// is the length of the whole file.
         /// </summary>
         int dataLength;
+        /// <summary>
+        /// "Map" and its NUL, a 2-byte revision, the 4-byte map size and the 2-byte block count;
+        /// the first entry starts right after it.
+        /// </summary>
+        const int mapHeaderLength = 12;
 
         /// <summary>
         /// 读取MAP值，并转换输出为map实体结合
@@ -53,8 +58,8 @@
 
                 otdrBinFileName = filePath;
 
-                // Only this much of the file is searched, so a block whose map entry lies past
-                // byte 256 is neither listed nor counted.
+                // Only this much of the file is searched for the Map name; the entries themselves
+                // are read from the whole map afterwards.
                 byte[] buffer = new byte[256];
 
                 using (binRead = new BinaryReader(new FileStream(otdrBinFileName, FileMode.Open, FileAccess.Read)))
@@ -79,108 +84,50 @@
                         // BitConverter reads the four bytes in the machine's byte order, which is
                         // little-endian on x86 and x64.
                         mapBlock.size = BitConverter.ToInt32(mapSizeBytes, 0);
-                        this.dataLength += mapBlock.size; // loadBlockParams reads from the file's start, so the map counts too
+                        this.dataLength += mapBlock.size; // the map counts toward the whole file's length too
                         listMap.Add(mapBlock);
-                        // Each remaining name is searched for independently in the same 256 bytes,
-                        // and IndexOf returns its first occurrence; a name that is not found just
-                        // leaves that block out of the list.
-                        int gpIndex = IndexOf(buffer, Encoding.ASCII.GetBytes("GenParams"));
-
-                        if (gpIndex != -1)
-                        {
+
+                        // A map too short for its own header cannot hold the block count.
+                        if (mapBlock.size < mapHeaderLength)
+                        {
+                            throw new InvalidDataException("Map block is shorter than its header.");
+                        }
+
+                        // The whole map is read, however long it is, so entries past byte 256 of
+                        // the file are found as well.
+                        binRead.BaseStream.Seek(mapIndex, SeekOrigin.Begin);
+                        byte[] mapBytes = binRead.ReadBytes(mapBlock.size);
+                        if (mapBytes.Length < mapBlock.size)
+                        {
+                            throw new InvalidDataException("Map block runs past the end of the file.");
+                        }
+
+                        // The block count follows the size field and includes the Map block itself.
+                        int blockCount = BitConverter.ToUInt16(mapBytes, "Map".Length + 7);
+                        int position = mapHeaderLength;
+
+                        // Entries are walked in the order the map lists them. Each is a
+                        // NUL-terminated name, a 2-byte revision and a 4-byte size; every one is
+                        // listed, whatever its name, so that dataLength covers all block bodies.
+                        for (int n = 1; n < blockCount; n++)
+                        {
+                            int entryStart = position;
+                            string name = readEntryName(mapBytes, ref position);
+                            if (position + 6 > mapBytes.Length)
+                            {
+                                throw new InvalidDataException("Map entry " + name + " runs past the end of the map.");
+                            }
                             map m = new map();
-                            m.address = gpIndex;
-                            m.blockID = "GenParams";
-                            byte[] byts = new byte[4];
-                            Array.Copy(buffer, gpIndex + "GenParams".Length + 3, byts, 0, 4);
-                            m.size = BitConverter.ToInt32(byts, 0);
+                            m.address = mapIndex + entryStart;
+                            m.blockID = name;
+                            m.size = BitConverter.ToInt32(mapBytes, position + 2);
+                            if (m.size < 0)
+                            {
+                                throw new InvalidDataException("Map entry " + name + " has a negative size.");
+                            }
                             this.dataLength += m.size; //原始数据长度
                             listMap.Add(m);
-                        }
-
-                        int spIndex = IndexOf(buffer, Encoding.ASCII.GetBytes("SupParams"));
-
-                        if (spIndex != -1)
-                        {
-                            map m = new map();
-                            m.address = spIndex;
-                            m.blockID = "SupParams";
-                            byte[] byts = new byte[4];
-                            Array.Copy(buffer, spIndex + "SupParams".Length + 3, byts, 0, 4);
-                            m.size = BitConverter.ToInt32(byts, 0);
-                            this.dataLength += m.size;  //原始数据长度
-                            listMap.Add(m);
-                        }
-
-                        int fpIndex = IndexOf(buffer, Encoding.ASCII.GetBytes("FxdParams"));
-
-                        if (fpIndex != -1)
-                        {
-                            map m = new map();
-                            m.address = fpIndex;
-                            m.blockID = "FxdParams";
-                            byte[] byts = new byte[4];
-                            Array.Copy(buffer, fpIndex + "FxdParams".Length + 3, byts, 0, 4);
-                            m.size = BitConverter.ToInt32(byts, 0);
-                            this.dataLength += m.size;  //原始数据长度
-                            listMap.Add(m);
-                        }
-
-                        int keIndex = IndexOf(buffer, Encoding.ASCII.GetBytes("KeyEvents"));
-
-                        if (keIndex != -1)
-                        {
-                            map m = new map();
-                            m.address = keIndex;
-                            m.blockID = "KeyEvents";
-                            byte[] byts = new byte[4];
-                            Array.Copy(buffer, keIndex + "KeyEvents".Length + 3, byts, 0, 4);
-                            m.size = BitConverter.ToInt32(byts, 0);
-                            this.dataLength += m.size;  //原始数据长度
-                            listMap.Add(m);
-                        }
-
-
-                        int lpIndex = IndexOf(buffer, Encoding.ASCII.GetBytes("LnkParams"));
-
-                        if (lpIndex != -1)
-                        {
-                            map m = new map();
-                            m.address = lpIndex;
-                            m.blockID = "LnkParams";
-                            byte[] byts = new byte[4];
-                            Array.Copy(buffer, lpIndex + "LnkParams".Length + 3, byts, 0, 4);
-                            m.size = BitConverter.ToInt32(byts, 0);
-                            this.dataLength += m.size; //原始数据长度
-                            listMap.Add(m);
-                        }
-
-                        int dpIndex = IndexOf(buffer, Encoding.ASCII.GetBytes("DataPts"));
-
-                        if (dpIndex != -1)
-                        {
-                            map m = new map();
-                            m.address = dpIndex;
-                            m.blockID = "DataPts";
-                            byte[] byts = new byte[4];
-                            Array.Copy(buffer, dpIndex + "DataPts".Length + 3, byts, 0, 4);
-                            m.size = BitConverter.ToInt32(byts, 0);
-                            this.dataLength += m.size; //原始数据长度
-                            listMap.Add(m);
-                        }
-
-                        int ckIndex = IndexOf(buffer, Encoding.ASCII.GetBytes("Cksum"));
-
-                        if (ckIndex != -1)
-                        {
-                            map m = new map();
-                            m.address = ckIndex;
-                            m.blockID = "Cksum";
-                            byte[] byts = new byte[4];
-                            Array.Copy(buffer, ckIndex + "Cksum".Length + 3, byts, 0, 4);
-                            m.size = BitConverter.ToInt32(byts, 0);
-                            this.dataLength += m.size; //原始数据长度
-                            listMap.Add(m);
+                            position += 6;
                         }
                         binRead.Close();
                         return listMap;
@@ -193,8 +140,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing file or a header too short for a size field,
-                // yields null instead of an exception.
+                // Any failure, such as a missing file, a header too short for a size field or a
+                // map whose entries run past its end, yields null instead of an exception.
                 return null;
             }
 
@@ -269,6 +216,10 @@
                 int baseAddress = 0;
 
                 int bodyCapacity = 0;
+
+                // File offset where the requested block begins; it stays -1 while the map has
+                // not listed the block.
+                int blockAddress = -1;
 
                 // mapRead resets dataLength and listMap; if it returns null, this foreach throws
                 // and the catch turns that into null.
@@ -279,11 +230,18 @@
                         // The Map block's size serves as the offset past the map, where the block
                         // bodies start.
                         baseAddress = m.size;
+                        if (blockID == "Map")
+                        {
+                            // Asking for the map itself returns the map from where it was found.
+                            blockAddress = m.address;
+                            bodyCapacity = m.size;
+                        }
+                        continue;
                     }
-                    if (m.blockID == blockID)
+                    if (blockAddress == -1 && m.blockID == blockID)
                     {
-                        // If the requested name was never found, bodyCapacity stays 0 and the
-                        // method returns an empty array.
+                        // Only the first entry with the requested name counts.
+                        blockAddress = baseAddress;
                         bodyCapacity = m.size;
                         if ("KeyEvents" == blockID)
                         {
@@ -292,27 +250,30 @@
                             CompassTest.eventSize[0] = bodyCapacity;
                         }
                     }
+                    // Bodies follow one another in map order, so every entry moves the start of
+                    // the next body on by its own size.
+                    baseAddress += m.size;
+                }
+
+                // If the requested name was never found, bodyCapacity stays 0 and the method
+                // returns an empty array without opening the file again.
+                if (blockAddress == -1)
+                {
+                    return new byte[0];
                 }
 
                 using (binRead = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
                 {
-                    byte[] byts = new byte[this.dataLength];
-
-                    binRead.Read(byts, 0, this.dataLength);
-
-                    // Dropping the map first stops the name search below from matching the block's
-                    // entry in the map instead of its body.
-                    byte[] bufferBytes = byts.Skip(baseAddress).Take(this.dataLength - baseAddress).ToArray();
-
-                    // Each block body begins with its own name, so this finds where the body
-                    // starts, counted from the end of the map.
-                    int bufferIndex = IndexOf(bufferBytes, Encoding.ASCII.GetBytes(blockID));
-
-                    // Takes the full block size from the name onward, so the result still starts
-                    // with the name, which loadDataParams removes. For example, with a 300-byte
-                    // map and GenParams directly after it, this returns file bytes 300 to 300 +
-                    // size - 1.
-                    byte[] dataByts = bufferBytes.Skip(bufferIndex).Take(bodyCapacity).ToArray();
+                    // The block is read straight from its place in the file, so nothing before it
+                    // has to be loaded and no copy of its name inside another block's data can be
+                    // mistaken for it. The result still starts with the name, which loadDataParams
+                    // removes. For example, with a 300-byte map and GenParams directly after it,
+                    // this returns file bytes 300 to 300 + size - 1.
+                    binRead.BaseStream.Seek(blockAddress, SeekOrigin.Begin);
+
+                    // ReadBytes stops at the end of the file, so a block the file cuts short comes
+                    // back shorter than its size instead of padded with zeros.
+                    byte[] dataByts = binRead.ReadBytes(bodyCapacity);
 
                     binRead.Close();
                     return dataByts;
@@ -324,6 +285,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the NUL-terminated ASCII name of a map entry that starts at position and moves
+        /// position past the NUL. Throws InvalidDataException when no NUL follows before the end
+        /// of the map.
+        /// </summary>
+        private string readEntryName(byte[] mapBytes, ref int position)
+        {
+            int end = Array.IndexOf(mapBytes, (byte)0, position);
+            if (end == -1)
+            {
+                throw new InvalidDataException("Map entry name is not terminated.");
+            }
+            string name = Encoding.ASCII.GetString(mapBytes, position, end - position);
+            position = end + 1;
+            return name;
         }
 
         /// <summary>
